When the service tests cannot start their host, the fixture fails in confusing ways. A missing solution folder ends in an ArgumentNullException, and a host that exits at once leaves every test to fail on connection errors. Each case should fail with a message that names its cause.

The fixture walks up from AppContext.BaseDirectory until it finds LandSurvey.sln. Its own comment admits what happens when there is none: Path.GetDirectoryName returns null at the root, and Path.Combine throws an ArgumentNullException. Take a base directory of "/tmp/out/". The walk goes "/tmp/out", then "/tmp", then "/", then null, and the resulting exception says nothing about the solution file. Next, mono is started on a path to LandSurveyService.exe that is never checked. If scripts/test.sh was not run first, the exe is missing, mono probably exits at once, and Host.StandardOutput.ReadLine() returns null. The fixture ignores that value and builds the client anyway. Every test then fails with a WCF communication error against 127.0.0.1:8733, which points away from the real cause.

I want each of these conditions caught at the spot where it can first be seen. I will put a braced body on the loop and throw an InvalidOperationException as soon as root becomes null. The message names the starting folder. Before the process starts, I will check that the exe path exists and throw a FileNotFoundException if it does not, with a reminder that scripts/test.sh builds it. I considered catching the communication errors in each test instead. I rejected that because every Fact would need the same handling and the messages would still be vague. A failure in the fixture constructor is reported by xunit on every test in the class, carrying the fixture's own message.

The check on ReadLine still matters when the exe is present, since the host can crash on startup, for example over its database configuration. A null line means the host closed its output. I wait up to five seconds for it to exit and kill the tree if it has not, so no process outlives the failed fixture. Then I wait again so that ExitCode can be read, and include that code in the message. When ReadLine returns a real line, nothing changes: the line is still discarded and the client is built as before.

The stale comment on the loop has to be rewritten to describe the new stop. The existing tests need no changes. Each failure path can be checked by hand, either by removing the built exe or by running from a folder outside the repository.

@@ -21,11 +21,18 @@
         public ServiceFixture()
         {
             string root = AppContext.BaseDirectory;
-            // Walks up from the test output folder to the folder holding LandSurvey.sln. If none
-            // is found, GetDirectoryName eventually returns null and Path.Combine throws.
+            // Walks up from the test output folder to the folder holding LandSurvey.sln, and
+            // stops with a clear message once the top of the tree is passed without finding it.
             while (!File.Exists(Path.Combine(root, "LandSurvey.sln")))
+            {
                 root = Path.GetDirectoryName(root);
-            ProcessStartInfo psi = new ProcessStartInfo("mono", Path.Combine(root, "004_LandSurveyService", "bin", "Release", "net48", "LandSurveyService.exe"))
+                if (root == null)
+                    throw new InvalidOperationException("LandSurvey.sln was not found above " + AppContext.BaseDirectory + ".");
+            }
+            string exe = Path.Combine(root, "004_LandSurveyService", "bin", "Release", "net48", "LandSurveyService.exe");
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("The service host is not built; run scripts/test.sh first.", exe);
+            ProcessStartInfo psi = new ProcessStartInfo("mono", exe)
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
@@ -33,8 +40,14 @@
             };
             Host = Process.Start(psi);
             // Blocks until the host writes its first line of output, so no call is made before
-            // that.
-            Host.StandardOutput.ReadLine();
+            // that. A null line means the host closed its output, most likely by exiting early.
+            if (Host.StandardOutput.ReadLine() == null)
+            {
+                if (!Host.WaitForExit(5000))
+                    Host.Kill(true);
+                Host.WaitForExit();
+                throw new InvalidOperationException("LandSurveyService.exe closed its output before writing its first line, exit code " + Host.ExitCode + ".");
+            }
             // Raised from the 65536-byte default so large DataSet replies are not rejected.
             Client = new LandSurveyServiceClient(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, new EndpointAddress(Address));
         }
